A RandomReward exposes a serialized `rolls` count that designers can set in the inspector, but nothing in the class ever reads it. Every lookup draws from the table exactly once, so a reward configured for three rolls quietly behaves like one.

We need a supported way to roll a RandomReward as many times as it is configured to, and to roll every entry of a RandomRewardArray. The result should be all the rewards found, plus one combined tally of the picks made across all rolls when chance reduction is on. Existing single-draw lookups must behave exactly as they do today.

GetReward resolves one loot reference into one reward. It first looks for a direct reward: a reward component already on the object, a freshly cloned equipment or consumable item, or a resource or scrap pack. Failing that, it draws once from whichever loot table component the object carries and recurses into the picked entry. On the way back up, when `_reduceChance` is true, each table on the path adds its pick to the returned reward's `reductionRegistry`. The registry is keyed by table object name and then by the entry's `lootInfoPath`.

The class also declares `public int rolls = 1;`, and it is serialized into every RandomReward and RandomRewardArray in the game data. GetReward draws once per call, and nothing in the class consults `rolls`. That is the gap. A designer who sets rolls to 3 gets one reward. The only workaround is for each caller to write its own loop, and each caller would then have to solve the tally problem below on its own.

The obvious fix is a method that loops `rolls` times over GetReward and collects the non-null results. I keep GetReward itself a single draw. Chest generation, the tests and probably the rewards registry call it expecting exactly one reward or null, and turning it into a multi-draw would change what those calls get. So the new behaviour goes into separate GetRewards methods, and GetReward's signature and results stay untouched.

The harder part is the tally. When GetReward reaches a direct reward, it assigns a brand-new empty dictionary to that reward's `reductionRegistry` before returning it. When the direct reward is a component already sitting on the object, `GetComponent<RewardCollectionMonobehavior>()` returns the same instance every time. That happens with a prefab that carries its own reward component, and a pack's `InitRandomReward` may do the same.

So if two rolls land on such an entry, the list would hold one instance twice. Its registry would reflect only the last roll, and the first roll's tally would be gone. Summing the registries of the returned list afterwards would be wrong whenever the two rolls reached the entry through different tables. It would count the second path twice and the first path not at all.

For that reason, the rolling method copies each roll's registry into a running total right after that roll, before the next GetReward call can replace it. The combined registry comes back through an `out` parameter. I also keep an overload without the `out` parameter for callers that only want the list. That overload simply discards the total.

Copying requires adding counts other than 1. Today the increment logic lives inline in AddToReductionRegistry, and it only ever stores 1 or does `++`. I move that logic into a small static helper that adds an arbitrary count to a table/path slot, creating the inner dictionary when needed. AddToReductionRegistry then calls the helper with 1, so its behaviour is unchanged: the first pick stores 1 and repeats increment.

A public static MergeReductionRegistries then walks a source registry and adds every count into a target with the same helper. It is public because a caller that rolls several RandomRewards by hand needs the same summing that RandomRewardArray will use.

RandomRewardArray gets a GetRewards of its own. It rolls each entry with that entry's own table and rolls, concatenates the rewards in array order, and merges each entry's combined registry into one. This fits how CityLevelUpRewardsSO keeps its random rewards as a RandomRewardArray: the whole array can now be rolled in one call. The nested class can call the outer static merge method directly, and passing null as the object makes each entry fall back to its own `table`, exactly as GetReward does.

The edge cases follow from the loop condition `roll < rolls`. A `rolls` of 0 or below produces an empty list and an empty registry, and no draw happens at all. Draws that find nothing are skipped without adding an entry. The list can therefore be shorter than `rolls`, and callers must not assume one reward per roll. When `_reduceChance` is false, GetReward never adds to the registry, so every per-roll registry is the fresh empty one from the direct-reward branch and the merged total is empty too. This matches the existing test that expects an empty registry when reduction is off.

A missing `table` still throws inside GetReward, the same as today. I do not add a new guard for it.

Here is a concrete example. Take a RandomReward with rolls 3 whose table is a static table named "ChestT1", with reduction on. Suppose the three draws pick entries whose `lootInfoPath` values are "A", "A" and "B", each leading to a cloned item. Today, GetReward returns one reward whose registry is ChestT1 → {A: 1}, and the other two rolls never happen. Under the new method, GetRewards returns three rewards, and the combined registry is ChestT1 → {A: 2, B: 1}.

Now suppose entry "A" instead points at a prefab carrying its own reward component, reached once through "ChestT1" and once through a second table "ChestT2". The list holds that component twice and its own registry shows only the later path. The combined registry still shows ChestT1 → {A: 1} and ChestT2 → {A: 1}, because each roll was copied before the next one ran.

Comments need to follow. The file header should say that GetReward draws once, that GetRewards honours rolls and can sum tallies, and that RandomRewardArray does the same across its entries. The `rolls` field gets a summary stating that only GetRewards reads it and that values below 1 yield nothing. The comment on the direct-reward branch should also admit that the registry is replaced on every call, so a reused component loses earlier tallies. That is exactly why the rolling method copies per roll.

For tests, I want several things pinned down. A table rolled with rolls 3 yields at most three rewards, and exactly three when every draw resolves. Rolls 0 yields an empty list. A merged registry sums counts across rolls, including the case where the same reward instance comes back twice through different tables. Reduction off yields an empty combined registry. RandomRewardArray concatenates entries in order and sums their tallies. Existing GetReward assertions, such as the rarity checks and the empty-registry check, must pass unchanged.

@@ -3,8 +3,10 @@
  * object, or the configured table. Item prefabs become fresh reward components on clones, and
  * resource and scrap packs build their own. Loot tables pick an entry and the method recurses into
  * that entry's object until a reward or nothing is found. When chance reduction is on, picks are
- * tallied on the returned reward. Reward assets for equipment and consumables are cached in static
- * dictionaries by prefab name and shared by all instances until ClearCache.
+ * tallied on the returned reward. GetReward draws once; GetRewards draws once per roll and can sum
+ * the tallies of all rolls into one registry, and RandomRewardArray does the same across its
+ * entries. Reward assets for equipment and consumables are cached in static dictionaries by prefab
+ * name and shared by all instances until ClearCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class RandomReward
 {
 	public GameObject table;
+	/// <summary>
+	/// How many times GetRewards draws from the table. GetReward ignores it and always draws once.
+	/// Values below 1 make GetRewards draw nothing.
+	/// </summary>
 	public int rolls = 1;
 
 	/// <summary>
@@ -69,7 +75,9 @@
 		}
 
 		// A direct reward ends the search; it gets an empty reduction registry that every calling
-		// level then adds its pick to.
+		// level then adds its pick to. The registry is replaced on each call, so a component that
+		// comes back again (one already on a prefab) loses the tally of its earlier pick; GetRewards
+		// copies each roll's tally before the next roll for that reason.
 		if (returnReward != null)
 		{
 			returnReward.reductionRegistry = new Dictionary<string, Dictionary<string, int>>();
@@ -159,6 +167,44 @@
 		return returnReward;
 	}
 
+	/// <summary>
+	/// Draws from the given object, or the configured table, once for each of rolls and returns
+	/// every reward found, in roll order. Draws that find nothing add no entry, so the list can be
+	/// shorter than rolls, and rolls below 1 give an empty list.
+	/// </summary>
+	public List<RewardCollectionMonobehavior> GetRewards(int _lootMetaLevel, RandomItemOptions _options, GameObject _tableOrItem = null, System.Predicate<GenericLootInfo> _filter = null, bool _reduceChance = true)
+	{
+		Dictionary<string, Dictionary<string, int>> reductionRegistry;
+		return GetRewards(_lootMetaLevel, _options, out reductionRegistry, _tableOrItem, _filter, _reduceChance);
+	}
+
+	/// <summary>
+	/// Same as above, and also sums the picks of all rolls into one registry shaped like
+	/// reductionRegistry. Each roll's tally is copied right after that roll, because GetReward
+	/// replaces the registry of the reward it returns and a reward component already on a prefab
+	/// comes back as the same instance on every roll. The registry stays empty when _reduceChance
+	/// is false.
+	/// </summary>
+	public List<RewardCollectionMonobehavior> GetRewards(int _lootMetaLevel, RandomItemOptions _options, out Dictionary<string, Dictionary<string, int>> _reductionRegistry, GameObject _tableOrItem = null, System.Predicate<GenericLootInfo> _filter = null, bool _reduceChance = true)
+	{
+		List<RewardCollectionMonobehavior> rewards = new List<RewardCollectionMonobehavior>();
+		_reductionRegistry = new Dictionary<string, Dictionary<string, int>>();
+
+		for (int roll = 0; roll < rolls; roll++)
+		{
+			RewardCollectionMonobehavior reward = GetReward(_lootMetaLevel, _options, _tableOrItem, _filter, _reduceChance);
+			if (reward == null)
+			{
+				continue;
+			}
+
+			rewards.Add(reward);
+			MergeReductionRegistries(_reductionRegistry, reward.reductionRegistry);
+		}
+
+		return rewards;
+	}
+
 	private RewardCollectionMonobehavior CreateWeaponReward(AutoDynamicLootItem _weapon)
 	{
 		// Clones the item, so the reward component added next goes on the copy and not the prefab;
@@ -193,12 +239,32 @@
     /// </summary>
     private void AddToReductionRegistry(GameObject _object, GenericLootInfo _itemDefinition, RewardCollectionMonobehavior _collection)
 	{
-		if (!_collection.reductionRegistry.ContainsKey(_object.name))
-			_collection.reductionRegistry.Add(_object.name, new Dictionary<string, int>());
-		if (_collection.reductionRegistry[_object.name].ContainsKey(_itemDefinition.lootInfoPath))
-			_collection.reductionRegistry[_object.name][_itemDefinition.lootInfoPath]++;
+		AddPicks(_collection.reductionRegistry, _object.name, _itemDefinition.lootInfoPath, 1);
+	}
+
+	/// <summary>
+	/// Adds every count of _source to the same table and entry in _target, creating the slots
+	/// _target lacks. _source is left unchanged.
+	/// </summary>
+	public static void MergeReductionRegistries(Dictionary<string, Dictionary<string, int>> _target, Dictionary<string, Dictionary<string, int>> _source)
+	{
+		foreach (KeyValuePair<string, Dictionary<string, int>> tablePicks in _source)
+		{
+			foreach (KeyValuePair<string, int> pick in tablePicks.Value)
+			{
+				AddPicks(_target, tablePicks.Key, pick.Key, pick.Value);
+			}
+		}
+	}
+
+	private static void AddPicks(Dictionary<string, Dictionary<string, int>> _registry, string _tableName, string _lootInfoPath, int _count)
+	{
+		if (!_registry.ContainsKey(_tableName))
+			_registry.Add(_tableName, new Dictionary<string, int>());
+		if (_registry[_tableName].ContainsKey(_lootInfoPath))
+			_registry[_tableName][_lootInfoPath] += _count;
 		else
-			_collection.reductionRegistry[_object.name].Add(_itemDefinition.lootInfoPath, 1);
+			_registry[_tableName].Add(_lootInfoPath, _count);
 	}
 
 	public EquipableReward LoadEquipableReward(EquipableItemPrefab _equipableItemPrefab)
@@ -254,5 +320,33 @@
 	public class RandomRewardArray
 	{
 		public RandomReward[] array;
+
+		/// <summary>
+		/// Rolls every entry with its own table and rolls and returns all rewards found, entry by
+		/// entry in array order.
+		/// </summary>
+		public List<RewardCollectionMonobehavior> GetRewards(int _lootMetaLevel, RandomItemOptions _options, System.Predicate<GenericLootInfo> _filter = null, bool _reduceChance = true)
+		{
+			Dictionary<string, Dictionary<string, int>> reductionRegistry;
+			return GetRewards(_lootMetaLevel, _options, out reductionRegistry, _filter, _reduceChance);
+		}
+
+		/// <summary>
+		/// Same as above, and also sums the picks of every roll of every entry into one registry.
+		/// </summary>
+		public List<RewardCollectionMonobehavior> GetRewards(int _lootMetaLevel, RandomItemOptions _options, out Dictionary<string, Dictionary<string, int>> _reductionRegistry, System.Predicate<GenericLootInfo> _filter = null, bool _reduceChance = true)
+		{
+			List<RewardCollectionMonobehavior> rewards = new List<RewardCollectionMonobehavior>();
+			_reductionRegistry = new Dictionary<string, Dictionary<string, int>>();
+
+			foreach (RandomReward entry in array)
+			{
+				Dictionary<string, Dictionary<string, int>> entryRegistry;
+				rewards.AddRange(entry.GetRewards(_lootMetaLevel, _options, out entryRegistry, null, _filter, _reduceChance));
+				MergeReductionRegistries(_reductionRegistry, entryRegistry);
+			}
+
+			return rewards;
+		}
 	}
 }
